When a batch of periods is assigned to a staff member, the reply says only which periods were rejected. The time table id that comes back for each saved period is thrown away, so a client cannot save a new period again under its own id. If an error stops the batch part way, the reply holds just the error text, although earlier periods stay saved.

The reply should list every saved period with its id, after the existing first entry. After a part-way failure it should also say which periods were saved, rejected or not confirmed.

AssignPeriodToStaff makes one SP_AssignPeriodToStaff call per entry of AssignPeriodStaffList. After each call it reads ResponseCode, ResponseMessage and id, the last from the @TeacherTimeTableId parameter. Only the code has any effect: "0" appends the period name to sPeriod, and every other value does nothing. So the method learns which row each saved period has, and then forgets it at the end of the iteration.

That matters because @TeacherTimeTableId is sent as InputOutput. The existing id goes in and the procedure's value comes out. A client that adds a new period probably sends 0, and after the save it needs the new id to address the same row next time. Today it can only get that by loading the list again. If it resends what it holds, it sends 0 once more, and the procedure then probably treats the period as new or refuses it; its body would have to be checked to say which.

The second gap is in the catch. The summary already states that no rollback is done and that periods saved before an exception stay saved. Yet the response in that case is code "0", the exception text and a null responseObject. That is the same shape a caller gets when the very first step fails and nothing is stored. The caller cannot tell a batch that did nothing from one that did half its work.

Both gaps have one cause: the method keeps no record of outcomes except the rejected names, and even that string is declared inside the try, out of the catch's reach. I therefore want three pieces of state declared before the try: sPeriod as it is, a list of saved periods, and the names of periods that have no outcome yet. With those, the normal path and the failure path can both describe the batch from the same facts.

For the saved periods I use BO.Staff entries, since responseObject is already filled with a list of that type here. Each holds TeacherTimeTableId, PeriodId, PeriodName, ClassSectionId, ClassSubjectId and StaffId, which is enough to match it to what was sent even when two periods share a name. A dedicated result type would read better, but it would change what responseObject carries, and that is a larger step than the need justifies.

The position of the new entries is the main compatibility question. The present list has exactly one entry, whose PeriodList holds the rejected names with a leading comma. I keep that entry first and unchanged, and put the saved periods behind it. A client that reads the first entry gets the same value as before. A client that walks the whole list would meet extra entries with no PeriodList, so I still have to check the callers for that.

Take a batch of P1, P2 and P3, all sent with id 0, where the procedure saves P1 as 41, rejects P2 and saves P3 as 42. Under the present lines sPeriod ends as ",P2" and responseObject is a single entry with PeriodList ",P2"; 41 and 42 are lost. Under the new lines the first entry is identical, and two more follow: P1 with TeacherTimeTableId 41 and P3 with 42. The overall code is still "0", because one period was rejected.

Now take P1 to P4, where P1 is saved, P2 is rejected and the call for P3 throws with the text "Timeout expired." Today the caller gets that text and null. With the change the message reads "Timeout expired. Saved: P1. Rejected: P2. Not confirmed: P3,P4." and responseObject holds the usual first entry with ",P2" followed by the entry for P1. The code stays "0", so a caller that only looks at the code still sees a failure.

I choose "Not confirmed" rather than "Not saved" on purpose. P4 was never attempted, but P3 was in flight when the exception came, and a timeout does not prove that the database did nothing. The method has no way to know, so the wording should not claim more. A name leaves the pending list only once its outcome has been recorded, which puts the period that threw in that group together with the ones after it.

Other designs are possible. Catching the exception per period and going on would change what a failure does: with the database down, every remaining period would be tried and would wait in turn. Putting the whole batch in one transaction would make partial results impossible, but it would also undo the present rule that a rejected period does not stop the rest, and it depends on how CommandExecutor handles its connection. Reporting honestly on the present behaviour is the smaller and safer step.

If nothing has been settled when the exception arrives, I leave the response exactly as it is now: the bare exception text and a null object. That covers a null AssignPeriodStaffList, which throws before any call, and a failure on the first period. Adding "Not confirmed" with every name would be possible there, but the null object already says that no outcome was recorded.

The pending names are gathered in a short pass before the saving loop. A null entry in the list must not make that pass throw, or a batch that today saves the periods ahead of it would suddenly save none. So a null entry gets an empty name, and the exception still comes on its own turn, when TeacherTimeTableId is read from it. An empty list still gives a single entry with an empty PeriodList, and no saved periods behind it.

The id needs a little care as well. Convert.ToString turns a null or DBNull output into an empty string, and converting that straight to a number would throw after the row was already saved. I parse it and fall back to the id that was sent, so an update still reports its own row. ResponseMessage stays unused: the message for rejected periods keeps its present form, and passing on the procedure's own wording is a separate question.

A test should pin down four things: a mixed batch returns the unchanged first entry and then the saved periods in order with the ids the procedure gave; an exception on a later period returns code "0" with all three groups named and the saved entries present; an exception on the first period returns the plain text and null; and an empty output id falls back to the one sent. The comments that say the names are dropped and the object is always null have to follow, both at the catch and in the header text.

@@ -6,7 +6,8 @@
  * CommandExecutor, and copies those two outputs into a ResponseStaff. Read methods turn rows of
  * the returned DataSet into new BO.Staff objects placed in responseObject. Write methods use
  * ExecuteDBQuery and return no rows. Any exception becomes a response with code "0", the exception
- * message and a null object instead of being rethrown.
+ * message and a null object instead of being rethrown. AssignPeriodToStaff says more: it returns
+ * the ids of the periods it saved, and still does so when an exception stops it part way.
  */
 using dal;
 using System;
@@ -609,21 +610,38 @@
         /// are independent: a rejected period does not stop the rest. No rollback is done here, so
         /// periods saved before an exception stay saved. With no rejections the response is code
         /// "1" and Success; otherwise it is code "0" and a message naming the rejected periods.
+        /// The first entry of responseObject carries PeriodList. One entry per saved period follows
+        /// it, in list order, with the TeacherTimeTableId to send when that period is saved again.
+        /// When an exception stops the batch after at least one period was saved or rejected, the
+        /// same list is returned with code "0", and the message also names the periods that were
+        /// saved, rejected and not confirmed.
         /// </summary>
         public ResponseStaff AssignPeriodToStaff(BO.Staff objStaff)
         {
             ResponseStaff objResponse = null;
-            try
-            {
-                // Collects rejected period names, each with a leading comma. For example,
-                // rejections of P2 and then P5 give ",P2,P5".
-                string sPeriod = "";
+            // These three are declared outside the try so the catch can still report what had been
+            // done before the exception.
+            // Collects rejected period names, each with a leading comma. For example, rejections
+            // of P2 and then P5 give ",P2,P5".
+            string sPeriod = "";
+            // One entry per saved period, in the order the periods were saved.
+            List<BO.Staff> objSavedList = new List<BO.Staff>();
+            // Names of the periods that have no outcome yet, in list order.
+            List<string> objPendingList = new List<string>();
+            try
+            {
                 Hashtable htParams = new Hashtable();
                 // The connection string is read once outside the loop, while a new CommandExecutor
                 // and a new parameter set are made for each period.
                 string strcon = (string)((((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"]));
                 // A null AssignPeriodStaffList throws here, and the catch returns code "0". An
                 // empty list makes no database call and returns success with an empty PeriodList.
+                // A null entry is noted with an empty name here and throws on its own turn in the
+                // loop below, so the periods ahead of it are still saved.
+                foreach (var objPeriod in objStaff.AssignPeriodStaffList)
+                {
+                    objPendingList.Add(objPeriod == null ? "" : Convert.ToString(objPeriod.PeriodName));
+                }
                 foreach (var objPeriod in objStaff.AssignPeriodStaffList)
                 {
                     CommandExecutor CE = new CommandExecutor(strcon, true);
@@ -646,7 +664,8 @@
 
                         SpParameters objParams = new SpParameters(RdbmsType.SqlServer);
                     // Sent as InputOutput: the period's existing TeacherTimeTableId goes in, and
-                    // the procedure's value is read back into id after the call.
+                    // the procedure's value is read back into id after the call and returned with
+                    // the saved period.
                     objParams.Add("@TeacherTimeTableId", DbType.Int32, objPeriod.TeacherTimeTableId, ParameterDirection.InputOutput);
                     // AddSQL is used instead of Add because Structured exists only in SqlDbType,
                     // with no DbType counterpart. It carries dtDayIdList as a table-valued
@@ -669,23 +688,38 @@
                     string ResponseMessage = Convert.ToString(objParams.GetOutputParamValue("@Rmessage"));
                     string id = Convert.ToString(objParams.GetOutputParamValue("@TeacherTimeTableId"));
 
-                    // Code "0" from the procedure marks a rejected period. Any other value counts
-                    // as saved, so only "0" adds the name.
+                    // Code "0" from the procedure marks a rejected period and adds its name. Any
+                    // other value counts as saved and adds an entry with the id of its row.
                     if (ResponseCode == "0")
                     {
                         sPeriod += "," + objPeriod.PeriodName;
                     }
-
-
-
-                }
-                List<BO.Staff> objStaffList = new List<BO.Staff>();
+                    else
+                    {
+                        // An output that is not a number, such as a NULL turned into an empty
+                        // string, falls back to the id that was sent.
+                        int iTeacherTimeTableId;
+                        if (!int.TryParse(id, out iTeacherTimeTableId))
+                        {
+                            iTeacherTimeTableId = Convert.ToInt32(objPeriod.TeacherTimeTableId);
+                        }
+                        objSavedList.Add(new BO.Staff()
+                        {
+                            TeacherTimeTableId = iTeacherTimeTableId,
+                            PeriodId = Convert.ToInt32(objPeriod.PeriodId),
+                            PeriodName = Convert.ToString(objPeriod.PeriodName),
+                            ClassSectionId = Convert.ToInt32(objPeriod.ClassSectionId),
+                            ClassSubjectId = Convert.ToInt32(objPeriod.ClassSubjectId),
+                            StaffId = objStaff.StaffId
+                        });
+                    }
+
+                    // The outcome of this period is recorded, so it is no longer pending.
+                    objPendingList.RemoveAt(0);
+                }
                 // PeriodList takes the string as it is now, leading comma included. The Substring
-                // below changes only the local variable, after this object was built.
-                objStaffList.Add(new BO.Staff()
-                {
-                    PeriodList = Convert.ToString(sPeriod)
-                });
+                // below changes only the local variable, after this list was built.
+                List<BO.Staff> objStaffList = BuildAssignedPeriodList(sPeriod, objSavedList);
                 objResponse = new ResponseStaff();
                 // An empty accumulator means no period returned "0".
                 if (sPeriod=="")
@@ -707,14 +741,67 @@
             }
             catch (Exception ex)
             {
-                // An exception in the middle of the loop lands here with code "0". The names
-                // collected so far are dropped, and responseObject is null.
                 objResponse = new ResponseStaff();
                 objResponse.responseCode = "0";
-                objResponse.responseMessage = ex.Message;
-                objResponse.responseObject = null;
-                return objResponse;
-            }
+                // With no period saved or rejected yet there is no outcome to report, so the
+                // response is the exception message and a null responseObject.
+                if (sPeriod == "" && objSavedList.Count == 0)
+                {
+                    objResponse.responseMessage = ex.Message;
+                    objResponse.responseObject = null;
+                    return objResponse;
+                }
+                // An exception in the middle of the loop leaves the earlier periods saved, so the
+                // outcomes recorded so far go back with the exception message.
+                objResponse.responseMessage = ex.Message + BuildAssignPeriodSummary(sPeriod, objSavedList, objPendingList);
+                objResponse.responseObject = BuildAssignedPeriodList(sPeriod, objSavedList);
+                return objResponse;
+            }
+        }
+
+        /// <summary>
+        /// Builds the responseObject of AssignPeriodToStaff: first the entry whose PeriodList holds
+        /// the rejected names, then the saved periods.
+        /// </summary>
+        private static List<BO.Staff> BuildAssignedPeriodList(string sPeriod, List<BO.Staff> objSavedList)
+        {
+            List<BO.Staff> objStaffList = new List<BO.Staff>();
+            objStaffList.Add(new BO.Staff()
+            {
+                PeriodList = sPeriod
+            });
+            objStaffList.AddRange(objSavedList);
+            return objStaffList;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the exception message when a batch stops part way, for
+        /// example " Saved: P1. Rejected: P2. Not confirmed: P3,P4.". A group with no periods is
+        /// left out.
+        /// </summary>
+        private static string BuildAssignPeriodSummary(string sPeriod, List<BO.Staff> objSavedList, List<string> objPendingList)
+        {
+            string sSummary = "";
+            if (objSavedList.Count > 0)
+            {
+                List<string> objSavedNameList = new List<string>();
+                foreach (BO.Staff objSaved in objSavedList)
+                {
+                    objSavedNameList.Add(objSaved.PeriodName);
+                }
+                sSummary += " Saved: " + string.Join(",", objSavedNameList.ToArray()) + ".";
+            }
+            if (sPeriod != "")
+            {
+                sSummary += " Rejected: " + sPeriod.Substring(1) + ".";
+            }
+            // The period whose own call threw is in this group too, because the database may or
+            // may not have stored it.
+            if (objPendingList.Count > 0)
+            {
+                sSummary += " Not confirmed: " + string.Join(",", objPendingList.ToArray()) + ".";
+            }
+            return sSummary;
         }
 
 
